A colony's waiting training tasks are started in queue order, but ground training support offers no way to change that order once tasks are waiting. A player who suddenly needs the third formation first has to cancel and requeue the others. We want support for moving a waiting task to a chosen place in its colony's queue, with the remaining tasks keeping their relative order and the numbering staying 1..n. A place beyond either end should mean that end. The caller should learn when the task isn't waiting at that colony, and then nothing should change. Existing numbering and promotion must behave as today.

The queue order matters because promotion works through it from the front. PromoteQueuedTasks collects the colony's queued tasks, sorts them by QueueIndex, takes the current active total and then tries the tasks in that order. Whoever stands first gets first claim on capacity that has become free. The order is therefore a real decision for the player, yet the only thing the numbering code does with it is tidy it up.

NormalizeQueuedIndices reads the same list, sorts it the same way and writes 1, 2, 3 and so on back to the components. It can close gaps and separate duplicates, but it always keeps the order it finds. Newly queued tasks take their index from GetNextQueuedIndex, which presumably places them at the end. Nothing in these pieces accepts a wish such as "put this one first".

A tempting shortcut is to let a caller write the wanted QueueIndex on the task and then call NormalizeQueuedIndices. That does not work, because of the tie-break. Take tasks A, B and C with entity ids 10, 11 and 12 and indices 1, 2 and 3. Setting C to 1 makes it tie with A, the lower id wins, and the result is A at 1, C at 2 and B at 3. C was meant to be first and ends up second.

Moving downwards fails more plainly. If A is set to 2, it ties with B, A has the lower id, and normalizing gives A index 1 again. The request vanishes without any sign. With other ids the same request would succeed, so the outcome depends on the order in which entities were created, which a player has no reason to know about. The tie-break is right for repairing duplicates and wrong for expressing a move.

So I want an operation that works on the ordered list itself: find the task, take it out, insert it at the requested place, and number the list from its positions. MoveQueuedTask does this. With the same three tasks and a target of 1, the list A, B, C becomes C, A, B, and the written indices are C 1, A 2, B 3. Entity ids play no part, because no two tasks compete for a number at any point.

The target is an absolute place counted from 1, matching the numbers already stored in QueueIndex. I considered an up or down step instead, but a step can be expressed as the current index plus or minus one, while sending a task to the front would take several steps. An absolute place covers both, and a caller holding the task component already has the current index to start from.

Out-of-range targets are clamped rather than refused. A target of 0 or a negative number means the front, and 99 in a queue of three means the end. Stepping up from the first place then simply leaves the task there, so a caller need not know the queue length. The clamp runs after the task has been taken out, so the upper limit is the remaining count plus one: with three tasks, two remain and the highest place is 3. Clamping before subtracting one also keeps extreme integers from overflowing.

A task that is not in the colony's waiting list is a different matter. It may have become active between the moment a player chose it and the moment the request runs, or it may belong to another colony. There is no sensible place to put it, so the method returns false before any write happens. I prefer a bool to an exception here, since losing that race is ordinary play and not a programming mistake. How the failure is worded to the player belongs to the caller.

This would be the third place that needs the colony's queued tasks in order. The gathering and sorting code already stands twice, identical apart from a comment, and a third copy could drift until a move and a promotion disagreed about who is first. I put it into CollectQueuedTasks and let all three use it. The filter, the comparison and the tie-break carry over exactly, so promotion starts from the same list as before.

The numbering loop is shared in the same manner. It becomes the body of WriteQueueIndices, and NormalizeQueuedIndices is then a collection followed by a write. Its name and parameters stay as they are, which matters because the command support calls it. Indices 2, 5 and 5 still come out as 1, 2 and 3. The comment inside the loop needs a sharper wording, though: after a move, the QueueIndex held in a collected tuple is out of date, and only the tuple's position in the list may count.

Moving a task deliberately does not start anything. Suppose 40 percent is active after a task finishes, and A, B and C wait with 50, 40 and 60. In the order A, B, C, promotion takes A and reaches 90, where neither 40 nor 60 fits within 100. With C moved to the front beforehand, promotion takes C and reaches exactly 100. The move settles who is asked first, and the existing promotion keeps sole charge of what becomes active and when.

That also limits what the feature promises. Being first gives a task the first claim on free capacity, but it does not reserve capacity for it. If C is first and only 30 percent is free, C still has to wait. Holding capacity back for the front of the queue would be a different rule for promotion, and changing it would alter games that never reorder anything, so I leave it alone.

Tests should cover a move to the front, to the end and to the middle, each checking every task's index and not just the moved one. The case with ids 10, 11 and 12 and A sent to place 2 is worth pinning, because it is exactly what the shortcut gets wrong; it must give B 1, A 2, C 3. Targets of 0 and 99 should land on the ends. An active task, and a task from another colony, should return false with all indices untouched. A queue that starts with gaps or duplicates should come out contiguous after a successful move.

For the existing paths, one test that normalizes 2, 5 and 5 and one that promotes with the 50, 40 and 60 queue are enough to show that the shared collection changes nothing there. The summary at the top of the class should mention that a waiting task can be moved, since it describes how the queue is kept. A command or a control in the training window still has to call the new method before players can use it; that is separate work, and whether some screen already sets QueueIndex by hand has to be checked then.

@@ -1,8 +1,9 @@
 /*
  * Supports ground-unit training at a colony. It checks formation templates and totals their build
  * cost, and sums how much of a colony's training capacity its active tasks use. It keeps each
- * colony's waiting tasks numbered 1..n and promotes queued tasks to active while the active total
- * stays within 100. It also builds sequential formation names. All state lives in world components
+ * colony's waiting tasks numbered 1..n, moves a waiting task to another place in that order on
+ * request, and promotes queued tasks to active while the active total stays within 100. It also
+ * builds sequential formation names. All state lives in world components
  * that the methods scan with world.ForEach, and PromoteQueuedTasks ends by calling
  * NormalizeQueuedIndices so the indices left in the queue stay contiguous.
  */
@@ -130,24 +131,13 @@
 
     public static void NormalizeQueuedIndices(IWorld world, EntityId colonyId)
     {
-        var queuedTasks = new List<(EntityId taskId, GroundTrainingTask task)>();
-
-        world.ForEach<GroundTrainingTask>((taskId, ref task) =>
-        {
-            if (task.PopulationId == colonyId.Id && task.Queued)
-            {
-                queuedTasks.Add((taskId, task));
-            }
-        });
-
-        // Orders by queue index, with ties broken by entity id, so duplicate indices still get a
-        // fixed order.
-        queuedTasks.Sort((left, right) =>
-        {
-            var compare = left.task.QueueIndex.CompareTo(right.task.QueueIndex);
-            return compare != 0 ? compare : left.taskId.Id.CompareTo(right.taskId.Id);
-        });
-
+        WriteQueueIndices(world, CollectQueuedTasks(world, colonyId));
+    }
+
+    private static void WriteQueueIndices(
+        IWorld world,
+        List<(EntityId taskId, GroundTrainingTask task)> queuedTasks)
+    {
         for (var i = 0; i < queuedTasks.Count; i++)
         {
             var task = world.GetEntity(queuedTasks[i].taskId);
@@ -156,8 +146,9 @@
                 continue;
             }
 
-            // Writes the new position through the entity's component; the collected tuples only
-            // decide the order. For example, indices 2, 5, 5 become 1, 2, 3.
+            // Writes the new position through the entity's component. Only the order of the list
+            // counts; the QueueIndex inside a tuple is ignored, since a move leaves it out of
+            // date. For example, indices 2, 5, 5 become 1, 2, 3.
             task.Get<GroundTrainingTask>().QueueIndex = i + 1;
         }
     }
@@ -172,21 +163,7 @@
             return;
         }
 
-        var queuedTasks = new List<(EntityId taskId, GroundTrainingTask task)>();
-
-        world.ForEach<GroundTrainingTask>((taskId, ref task) =>
-        {
-            if (task.PopulationId == colonyId.Id && task.Queued)
-            {
-                queuedTasks.Add((taskId, task));
-            }
-        });
-
-        queuedTasks.Sort((left, right) =>
-        {
-            var compare = left.task.QueueIndex.CompareTo(right.task.QueueIndex);
-            return compare != 0 ? compare : left.taskId.Id.CompareTo(right.taskId.Id);
-        });
+        var queuedTasks = CollectQueuedTasks(world, colonyId);
 
         // Starts from the colony's current active total and then tries queued tasks in queue
         // order.
@@ -220,6 +197,33 @@
         NormalizeQueuedIndices(world, colonyId);
     }
 
+    /// <summary>
+    /// Moves one of the colony's queued tasks to the given 1-based queue position and renumbers
+    /// the queue. The other tasks keep their relative order, and positions outside the queue are
+    /// clamped to its ends. Returns false, changing nothing, when the task is not queued at this
+    /// colony. Does not promote any task.
+    /// </summary>
+    public static bool MoveQueuedTask(IWorld world, EntityId colonyId, EntityId taskId, int newIndex)
+    {
+        var queuedTasks = CollectQueuedTasks(world, colonyId);
+        var currentPosition = queuedTasks.FindIndex(queued => queued.taskId == taskId);
+        if (currentPosition < 0)
+        {
+            return false;
+        }
+
+        var movedTask = queuedTasks[currentPosition];
+        queuedTasks.RemoveAt(currentPosition);
+
+        // The task is already out of the list, so the last valid position is Count + 1. For
+        // example, in a queue of three, 0 becomes 1 and 99 becomes 3.
+        var targetIndex = Math.Clamp(newIndex, 1, queuedTasks.Count + 1);
+        queuedTasks.Insert(targetIndex - 1, movedTask);
+
+        WriteQueueIndices(world, queuedTasks);
+        return true;
+    }
+
     public static string BuildFormationName(
         IWorld world,
         EntityId templateEntityId,
@@ -267,6 +271,31 @@
     {
         var sequence = GetNextSequence(world, templateEntityId);
         return BuildFormationName(world, templateEntityId, sequence, useRoman);
+    }
+
+    private static List<(EntityId taskId, GroundTrainingTask task)> CollectQueuedTasks(
+        IWorld world,
+        EntityId colonyId)
+    {
+        var queuedTasks = new List<(EntityId taskId, GroundTrainingTask task)>();
+
+        world.ForEach<GroundTrainingTask>((taskId, ref task) =>
+        {
+            if (task.PopulationId == colonyId.Id && task.Queued)
+            {
+                queuedTasks.Add((taskId, task));
+            }
+        });
+
+        // Orders by queue index, with ties broken by entity id, so duplicate indices still get a
+        // fixed order.
+        queuedTasks.Sort((left, right) =>
+        {
+            var compare = left.task.QueueIndex.CompareTo(right.task.QueueIndex);
+            return compare != 0 ? compare : left.taskId.Id.CompareTo(right.taskId.Id);
+        });
+
+        return queuedTasks;
     }
 
     private static int GetNextSequence(IWorld world, EntityId templateEntityId)
